The guild detail popup gives no sign that a guild is full. A guild with 30 of 30 members shows its count in the same style as one with 12 of 30, and its join setting still reads 自動加入, as if anyone could walk straight in.

When a guild has reached its member maximum, the count should stand out in a colour that designers can adjust in the Inspector, and the join setting should be followed by （満員）. This should work for both kinds of guild data the popup accepts. Guilds with room should look exactly as they do now.

Both Init overloads write the member count as user_num, a slash and user_max, and then choose the join text from approve alone. The two numbers are only ever turned into strings and never compared with each other, so the popup holds everything it needs to know that a guild is full and does nothing with it. The reader has to do the comparison.

The join setting is the more misleading half. With approve at 0 the line reads 自動加入 whatever the count says. The setting itself is true, but on a full guild it suggests that a join would go straight through, when probably it can't. The text has to take the count into account, which means the two pieces of display are better decided together than one after the other.

I want to keep the setting and add to it, not replace it with 満員. Whether a guild takes people automatically or by approval is still useful when it is full, because a place may open later. So the line becomes 自動加入（満員） or 承認制（満員）. The count keeps its format and only changes colour, since adding words there would make a compact figure harder to scan. Colour on its own would be a weak signal for some players, and the marker in words covers that.

Concretely, take user_num 30, user_max 30 and approve 0. Today the popup shows 30/30 in whatever colour the text component has, and 自動加入. With the new behaviour it shows 30/30 in the full colour, red by default, and 自動加入（満員）. For user_num 12, user_max 30 and approve 1, today gives 12/30 and 承認制, and the new behaviour gives the same two strings with the count in its own colour.

The comparison is greater-or-equal, not equality. If a maximum is ever lowered beneath the current membership, 31/30 should still count as full. The other boundary is a maximum of 0. A plain comparison would call 0/0 full, but a zero maximum more likely means the value is not filled in than that the guild is closed to everyone. I require a positive maximum, so 0/0 keeps showing as it does today, with no marker and no colour change.

Colour brings in state that the text assignments never had. The header comment already describes what each further call to Init does, so repeated calls on one popup are something to allow for. If a full guild is shown first and one with room second, a version that only ever sets the full colour would leave 12/30 in red. The normal colour therefore has to be remembered and put back.

I take that normal colour from the text component the first time the member display is filled, and hold it in a nullable private field. Doing it in Awake looks tidier, but the base class may have its own Awake, and Init may run on an object that has not been activated yet. Reading it on first use depends on neither. It also avoids a second Inspector field that would have to be kept matched to the prefab by hand.

The full colour itself is a public field beside the other Inspector references, with red as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and nobody has to touch an asset for the feature to work. A hard-coded colour would be a little shorter, but red may well clash with a particular popup background, and that is a designer's decision.

The overloads accept two separate data types with the same field names and, as far as these lines show, no shared interface. I could write the full check in each, but then the boundary rule, the colour memory and the marker would all exist twice and could drift apart. One private method taking the two numbers and a flag for automatic joining serves both. It takes the numbers as long, so int fields from either type widen without a cast and print the same digits. The approve test stays in each overload, exactly as a comparison with 0.

The signatures of both Init methods stay as they are, so callers have nothing to change. What they will notice is the different look of full guilds. One thing still has to be checked in the prefab: the join setting's text area must be wide enough for four more characters, because a narrow one could wrap or clip 自動加入（満員）.

A test should pin the boundary on both overloads: 29 of 30 is plain, 30 of 30 and 31 of 30 are marked, 0 of 0 is plain. It should cover approve values 0, 1 and 2 on a full guild, with 1 and 2 both giving 承認制（満員）. The last case worth having is a full guild followed by one with room on the same popup, asserting that the count returns to its starting colour and the marker is gone.

@@ -1,7 +1,9 @@
 /*
  * Fills a guild detail popup from either of two guild data types and wires up two ways to close
  * it. Each Init overload loads the guild profile icon and writes the name, introduction, member
- * count and join setting. It then subscribes the cancel button and registers a back-button event.
+ * count and join setting. A guild at its member maximum gets a different count colour and a full
+ * marker after the join setting. Init then subscribes the cancel button and registers a
+ * back-button event.
  * Both close paths destroy the popup between disabling and re-enabling BackButtonManager. Only the
  * cancel path also removes the newest back event. Each call to Init adds another subscription and
  * another back event.
@@ -34,21 +36,26 @@
         public Text GuildIntroductionText;
         public Text GuildMemberText;
 
+        /// <summary>
+        /// 満員のギルドの人数表示に使う文字色
+        /// </summary>
+        public Color FullMemberColor = Color.red;
+
+        // Appended to the join setting text when the guild has no room left.
+        private const string FULL_SUFFIX = "（満員）";
+
+        // Colour GuildMemberText had before the first Init; null until then.
+        private Color? normalMemberColor;
+
 
         public void Init( GuildData data )
         {
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( IconImage, (int)AssetIconLoader.ASSET_TYPE.GUILD_PROFILE_ICON, data.icon_id, false );
             GuildNameText.text = data.name;
             GuildIntroductionText.text = data.introduction;
-            // Member count is shown as current over maximum, so 12 members of 30 gives "12/30".
-            GuildMemberText.text = data.user_num.ToString() + "/" + data.user_max.ToString();
             // Only approve 0 shows the automatic-join text; any other value, such as 1 or 2, shows
             // the approval-required text.
-            if( data.approve == 0 ) {
-                RequestSettingText.text = "自動加入";
-            } else {
-                RequestSettingText.text = "承認制";
-            }
+            SetMemberInfo( data.user_num, data.user_max, data.approve == 0 );
             // Clicks are ignored while two or more touches are down or Escape is held, so a
             // multi-touch tap or the Escape key cannot fire this close path.
             CancelBtn.OnClickAsObservable().Where( _ => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ =>
@@ -80,12 +87,7 @@
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( IconImage, (int)AssetIconLoader.ASSET_TYPE.GUILD_PROFILE_ICON, data.icon_id, false );
             GuildNameText.text = data.name;
             GuildIntroductionText.text = data.introduction;
-            GuildMemberText.text = data.user_num.ToString() + "/" + data.user_max.ToString();
-            if( data.approve == 0 ) {
-                RequestSettingText.text = "自動加入";
-            } else {
-                RequestSettingText.text = "承認制";
-            }
+            SetMemberInfo( data.user_num, data.user_max, data.approve == 0 );
             CancelBtn.OnClickAsObservable().Where( _ => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ =>
             {
                 BackButtonManager.Instance.SetEneble( false );
@@ -101,5 +103,31 @@
                 BackButtonManager.Instance.SetEneble( true );
             }, null );
         }
+
+        /// <summary>
+        /// Writes the member count and the join setting, and marks both when the guild is full.
+        /// </summary>
+        private void SetMemberInfo( long userNum, long userMax, bool isAutoJoin )
+        {
+            // A maximum of 0 is taken as "not filled in", so "0/0" is not marked as full.
+            bool isFull = userMax > 0 && userNum >= userMax;
+
+            // Init may run again for another guild, so the original colour is kept from the first
+            // call and put back when the next guild has room.
+            if( !normalMemberColor.HasValue ) {
+                normalMemberColor = GuildMemberText.color;
+            }
+
+            // Member count is shown as current over maximum, so 12 members of 30 gives "12/30".
+            GuildMemberText.text = userNum.ToString() + "/" + userMax.ToString();
+            GuildMemberText.color = isFull ? FullMemberColor : normalMemberColor.Value;
+
+            // The setting itself stays readable on a full guild, since a place may open later.
+            string settingText = isAutoJoin ? "自動加入" : "承認制";
+            if( isFull ) {
+                settingText += FULL_SUFFIX;
+            }
+            RequestSettingText.text = settingText;
+        }
     }
 }
